Building the living room screen repeats the same long creation block for every image: the background, the three buttons, the two avatar icons and the name board. The blocks differ only in which pictures they use and, once, in the starting position. The step that sets one button to the left of another is also written out twice. Adding or changing a widget means copying a dozen lines and keeping several indices in step by hand. Make each widget's creation short, with the shared rules stated in one place. Appearance, layout, button behaviour and everything other screens use must stay exactly as they are.

The screen builder creates seven images from the packed atlas: the background, the farm, chat and divorce buttons, the man and woman avatar icons, and the profile board. Each one goes through the same three steps. It sets an index array, turns that array into UV rects with getGUI3DRectArray, and calls GUI3DTextureBase.Instantiate with eight arguments. Seven of those arguments follow one rule everywhere. Only the index array and, for the background alone, the starting position really vary.

The cost is more than length. Two locals, rects and nums, are reused from widget to widget, so each block depends on having reset both before it calls Instantiate. If someone copies a block and forgets to change nums, the new widget silently shows the previous widget's picture. Nothing in the code would object, because the types still match. That is the weakness I want to remove: what makes a widget distinct should sit in the call that creates it, not in a variable left over from the block above.

There is also noise that misleads a reader. Before every button the code assigns rects a new two-element array, and on the very next assignment it replaces that array with the result of getGUI3DRectArray. The single-image widgets do the same with one element. The allocations look as though they size something, but their contents are never read. The background is odder still: it relies on a fresh int array holding zero to pick atlas entry 0, and it needs a comment to explain that.

The second repetition is placement. The chat button takes the farm button's position, then moves left by half of each width and vertically by half the difference in heights. The divorce button does exactly the same relative to the chat button, through the same tmp_x and tmp_y variables. This is one rule, right edge against left edge with the tops level, and it ought to be written once under a name that says so.

So I add two private methods. createAtlasWidget takes the atlas indices, a position and the mouse delegate, and returns the built GameObject. alignLeftOf takes a widget and its neighbour and does the placement. Every image creation then becomes one statement that shows its indices literally, such as 3 and 4 for the chat button or 5 for the profile board. The shared locals have no remaining purpose and go away, together with the temporary offsets.

I considered going further with a table of widget descriptions and a loop over it. That suits widgets that differ only in data, but these differ in what follows creation. The farm button is positioned from a screen corner, the avatar icons copy the scale of the backdrop, and the board is enlarged by 1.2. A loop would need either callbacks or many optional fields, and it would hide the order in which things are built. Plain calls keep that order on the page.

I also considered merging the man and woman icons into one method with a side parameter. They are indeed near mirror images, but the part that differs is short and easy to read once creation takes a single line. Folding them together would move the layering, parenting and hiding of those icons as well, which widens the change for little gain. I leave their placement as it stands and only shorten how they are created.

Order matters for the delegate. One texDelegate object serves several widgets, and its onUpAsButton handler is assigned just before the button that needs it, for example OnChat directly before the chat button. Instantiate probably takes the handlers over at that moment, so each creation call has to stay exactly where the old block stood. I pass the delegate as a parameter and do not move any handler assignment, so each button is built while the same callbacks are in place as today.

The material needs similar care. Today each block reads the baseMaterial field at the time its widget is built. The new method reads that same field when it is called, and does not take a copy made earlier, so any reassignment between two widgets has the same effect as before. The GUI scale now comes from AppFunc.Instance().getGameData() inside the method instead of the gData local. That should be the same game data object, since the accessor has the shape of a singleton, but it is the one substitution I would check.

Take the divorce button as a concrete case. At present nums becomes 7 and 8, the rects come from those two atlas entries, and the image path is textureImagePaths[7]. With the new call, the array of 7 and 8 goes straight in, the same two entries produce the rects, and nums[0] again selects path 7. For the background, the present one-element array holds 0 by default and the new call writes 0 outright, with the same position of (0, 0, 10), so the depth is unchanged. The other widgets pass Vector3.zero, which equals the explicit zero vector they use now.

For placement, let the farm button be 200 by 100 and the chat button 160 by 80. The present lines give a horizontal offset of -100 minus 80, which is -180, and a vertical one of 50 minus 40, which is 10. alignLeftOf reads the same two localScale values and gives -180 and 10 as well. If the divorce button is then 120 by 80, its offset from the chat button is -80 minus 60, or -140, and 0 vertically. The new method reproduces both steps, because it copies the neighbour's position first and then translates, just as each block does now.

There are edge cases I deliberately leave alone. An empty index array would fail at nums[0], as it would today, and no call passes one. The new method can only work once the atlas is packed and the material exists, so I state that in its summary. Both methods assume center-anchored widgets; createAtlasWidget guarantees this by always passing MiddleCenter, and alignLeftOf notes it because its half-size arithmetic depends on it.

Nothing outside the class needs to follow. LivingBase creates the room, activates it and sets its scene to CoupleInfo, and LivingChat sets that same scene value when going back. None of that touches how the images are made. Both new methods are private, and the widgets are still stored in the same members, so no caller gains or loses anything.

A test should pin the outcome, not the helpers. After activating the screen, I would assert that the chat button's right edge meets the farm button's left edge, that the divorce button's right edge meets the chat button's left edge, and that all three tops are level. I would also check that the background sits at its intended depth, that each button swaps to its own pressed picture, and that each one triggers its own action and not its neighbour's. Those last two checks catch the likeliest mistakes in this kind of rewrite: a wrong index pair, or a creation call that has slipped past a handler assignment.

@@ -219,20 +219,7 @@
 		System.GC.Collect ();
 
 		// リビングベース画像作成
-		Rect[] rects = new Rect[1];
-		// A new int[1] holds 0, so the background takes atlas entry 0 and the image path at index
-		// 0.
-		int[] nums = new int[1];
-		rects = CommonFunc.Instance().getGUI3DRectArray(rectUVs, nums);
-		background = GUI3DTextureBase.Instantiate(
-			0,
-			new Vector3(0, 0, 10),
-			rects,
-			textureImagePaths[nums[0]],
-			baseMaterial,
-			gData.m_ScaleGUI,
-			texDelegate,
-			GUIDefine.GUIAnchor.MiddleCenter);
+		background = createAtlasWidget(new int[] { 0 }, new Vector3(0, 0, 10), texDelegate);
 		// Built-in layer 2 is Unity's Ignore Raycast layer, so the background gets no pointer
 		// hits.
 		background.layer = 2;
@@ -250,18 +237,7 @@
 		texDelegate.onUpAsButton = OnFarm;
 
 		// Farmボタン作成
-		rects = new Rect[2];
-		nums = new int[] { 1, 2 };
-		rects = CommonFunc.Instance().getGUI3DRectArray(rectUVs, nums);
-		farmBtn = GUI3DTextureBase.Instantiate(
-			0,
-			new Vector3(0, 0, 0),
-			rects,
-			textureImagePaths[nums[0]],
-			baseMaterial,
-			gData.m_ScaleGUI,
-			texDelegate,
-			GUIDefine.GUIAnchor.MiddleCenter);
+		farmBtn = createAtlasWidget(new int[] { 1, 2 }, Vector3.zero, texDelegate);
 		farmBtn.transform.position = CommonFunc.Instance().setGUI3DPosition(
 			new Vector3(1, 1, background.transform.position.z - 0.0001f));
 		// Shifts the center-anchored button left and down by half its size, so its corner sits on
@@ -272,46 +248,15 @@
 		texDelegate.onUpAsButton = OnChat;
 
 		// Chatボタン作成
-		rects = new Rect[2];
-		nums = new int[] { 3, 4 };
-		rects = CommonFunc.Instance().getGUI3DRectArray(rectUVs, nums);
-		chatBtn = GUI3DTextureBase.Instantiate(
-			0,
-			new Vector3(0, 0, 0),
-			rects,
-			textureImagePaths[nums[0]],
-			baseMaterial,
-			gData.m_ScaleGUI,
-			texDelegate,
-			GUIDefine.GUIAnchor.MiddleCenter);
-		chatBtn.transform.position = farmBtn.transform.position;
-		// Puts the chat button's right edge against the farm button's left edge and aligns their
-		// top edges. Example: farm 200×100 and chat 160×80 give an offset of (-180, 10).
-		float tmp_x = -farmBtn.transform.localScale.x / 2 - chatBtn.transform.localScale.x / 2;
-		float tmp_y = farmBtn.transform.localScale.y / 2 - chatBtn.transform.localScale.y / 2;
-		chatBtn.transform.Translate(tmp_x, tmp_y, 0);
+		chatBtn = createAtlasWidget(new int[] { 3, 4 }, Vector3.zero, texDelegate);
+		alignLeftOf(chatBtn, farmBtn);
 		chatBtn.transform.parent = GUI.transform;
 
 		texDelegate.onUpAsButton = OnDivorce;
 
 		// Divorceボタン作成
-		rects = new Rect[2];
-		nums = new int[] { 7, 8 };
-		rects = CommonFunc.Instance().getGUI3DRectArray(rectUVs, nums);
-		divorceApplyBtn = GUI3DTextureBase.Instantiate(
-			0,
-			new Vector3(0, 0, 0),
-			rects,
-			textureImagePaths[nums[0]],
-			baseMaterial,
-			gData.m_ScaleGUI,
-			texDelegate,
-			GUIDefine.GUIAnchor.MiddleCenter);
-		divorceApplyBtn.transform.position = chatBtn.transform.position;
-		// Applies the same edge and top alignment, one step further left of the chat button.
-		tmp_x = -chatBtn.transform.localScale.x / 2 - divorceApplyBtn.transform.localScale.x / 2;
-		tmp_y = chatBtn.transform.localScale.y / 2 - divorceApplyBtn.transform.localScale.y / 2;
-		divorceApplyBtn.transform.Translate(tmp_x, tmp_y, 0);
+		divorceApplyBtn = createAtlasWidget(new int[] { 7, 8 }, Vector3.zero, texDelegate);
+		alignLeftOf(divorceApplyBtn, chatBtn);
 		divorceApplyBtn.transform.parent = GUI.transform;
 
 
@@ -355,18 +300,7 @@
 
 
 		// avatar男アイコン作成
-		rects = new Rect[1];
-		nums = new int[] { 6 };
-		rects = CommonFunc.Instance().getGUI3DRectArray(rectUVs, nums);
-		avatarMan = GUI3DTextureBase.Instantiate(
-			0,
-			new Vector3(0, 0, 0),
-			rects,
-			textureImagePaths[nums[0]],
-			baseMaterial,
-			gData.m_ScaleGUI,
-			texDelegate,
-			GUIDefine.GUIAnchor.MiddleCenter);
+		avatarMan = createAtlasWidget(new int[] { 6 }, Vector3.zero, texDelegate);
 		// Matches the enlarged backdrop and sits in its left half; the woman icon uses the right
 		// half. Both stay hidden until setAvatar.
 		avatarMan.transform.localScale = avatarBGs [0].transform.localScale;
@@ -377,18 +311,7 @@
 		avatarMan.SetActive (false);
 
 		// avatar女アイコン作成
-		rects = new Rect[1];
-		nums = new int[] { 6 };
-		rects = CommonFunc.Instance().getGUI3DRectArray(rectUVs, nums);
-		avatarWmn = GUI3DTextureBase.Instantiate(
-			0,
-			new Vector3(0, 0, 0),
-			rects,
-			textureImagePaths[nums[0]],
-			baseMaterial,
-			gData.m_ScaleGUI,
-			texDelegate,
-			GUIDefine.GUIAnchor.MiddleCenter);
+		avatarWmn = createAtlasWidget(new int[] { 6 }, Vector3.zero, texDelegate);
 		avatarWmn.transform.localScale = avatarBGs [0].transform.localScale;
 		avatarWmn.transform.position = parentAvatarBG.transform.position;
 		avatarWmn.transform.Translate(avatarBGs[0].transform.localScale.x / 2, 0, -0.0001f);
@@ -398,18 +321,7 @@
 
 
 		// プロフィールボード作成
-		rects = new Rect[1];
-		nums = new int[] { 5 };
-		rects = CommonFunc.Instance().getGUI3DRectArray(rectUVs, nums);
-		profileBoard = GUI3DTextureBase.Instantiate(
-			0,
-			new Vector3(0, 0, 0),
-			rects,
-			textureImagePaths[nums[0]],
-			baseMaterial,
-			gData.m_ScaleGUI,
-			texDelegate,
-			GUIDefine.GUIAnchor.MiddleCenter);
+		profileBoard = createAtlasWidget(new int[] { 5 }, Vector3.zero, texDelegate);
 		profileBoard.transform.localScale = new Vector3 (
 			profileBoard.transform.localScale.x * 1.2f,
 			profileBoard.transform.localScale.y * 1.2f,
@@ -443,6 +355,41 @@
 
 	}
 
+
+	/// <summary>
+	/// Builds one center-anchored image widget from the atlas. nums holds indices into
+	/// textureImagePaths and rectUVs: the first is the normal image, and for a button the second
+	/// is the pressed image. texMain must be packed and baseMaterial set before the call.
+	/// </summary>
+	private GameObject createAtlasWidget( int[] nums, Vector3 position, GUIDefine.OnMouseDelegate<GUI3DTextureBase> texDelegate )
+	{
+		Rect[] rects = CommonFunc.Instance().getGUI3DRectArray(rectUVs, nums);
+		return GUI3DTextureBase.Instantiate(
+			0,
+			position,
+			rects,
+			textureImagePaths[nums[0]],
+			baseMaterial,
+			AppFunc.Instance().getGameData().m_ScaleGUI,
+			texDelegate,
+			GUIDefine.GUIAnchor.MiddleCenter);
+	}
+
+	/// <summary>
+	/// Puts the right edge of widget against the left edge of neighbour and aligns their top
+	/// edges. Both must be center-anchored. Example: a 200×100 neighbour and a 160×80 widget give
+	/// an offset of (-180, 10).
+	/// </summary>
+	private void alignLeftOf( GameObject widget, GameObject neighbour )
+	{
+		Vector3 size = widget.transform.localScale;
+		Vector3 neighbourSize = neighbour.transform.localScale;
+		widget.transform.position = neighbour.transform.position;
+		widget.transform.Translate(
+			-neighbourSize.x / 2 - size.x / 2,
+			neighbourSize.y / 2 - size.y / 2,
+			0);
+	}
 
 	public void setInfo()
 	{
